Moving the pump gauges or the pilot gauge across a wide range in the free-test form takes one click per unit, because every step button moves the knob by exactly one unit. Holding Shift while clicking should move the knob by ten units at a time. Near the end of the range it should stop exactly at the limit rather than ignore the click. Plain clicks must behave exactly as they do now. So must limited mode, the linked-gauge copy, and the duty-cycle and pilot-timing updates.

Each of the four pump handlers (DecreaseGaugeRpm, IncreaseGaugeRpm, DecreaseSecondaryGauge, IncreaseSecondaryGauge) has the same stepping branch. It checks whether the knob value plus or minus IntConstants.dfj(1) stays within IntConstants.dfj(0) or IntConstants.dfj(4). If it does, it applies that single step. If it does not, it leaves the knob alone. UpdatePilotInjection does the same against IntConstants.dfj(28). Shift is never consulted, so getting across the scale means clicking once per unit. The only other ways to move are limited mode and the special equipment case, and both jump straight to an end.

I want a coarse step that costs nothing for existing users. Tying it to the Shift modifier on the buttons that already exist suits that. It needs no new control and no new wiring. A plain click takes exactly the same path as today, so nothing changes for anyone who does not hold Shift. A step-size selector on the form would need new UI, and it would make the normal single step depend on extra state. I also prefer this to widening the existing fine-step condition. A coarse step is a new branch tried first, and the fine-step check stays untouched as the else branch.

For a coarse step I clamp at the limit instead of skipping. The skip rule makes sense for a single unit, but with ten units it would make the last stretch near a limit unreachable with Shift held. The user would have to let go of Shift to finish. So the coarse branch moves the knob to Math.Max of the stepped value and the lower limit when going down, and to Math.Min when going up. It only does so when the knob is strictly inside the limit. That guard matters. Without it, a knob that already sits beyond a limit would be pulled back onto the limit by a click in the opposite direction. Clicking Decrease must never raise the value.

Here is a concrete case. Suppose the first pump knob sits three unit steps above IntConstants.dfj(0). Today a Shift click on Decrease behaves like a plain click and leaves it two steps above the limit. With the new branch, the stepped value would be seven steps below the limit, so Math.Max sets it to exactly IntConstants.dfj(0). A Shift click made at the limit finds the value not greater than the limit and does nothing, just as a plain click does today. A plain click three steps above the limit still moves it to two steps above.

Limited mode and the pump equipment case that jumps to the scale's Minimum or Maximum keep their current branches, which come before the stepping branch. Shift has no effect there, and I say so in the helper's comment. Everything after the stepping branch stays as it is. That includes the radio_mod_denso copy to the other gauge and the truncating (int) cast passed to UpdatePump1DutyCycle or UpdatePump2DutyCycle. A coarse step therefore flows through to the linked gauge and to the duty cycle by the same route as a fine one. The comments that describe the skip rule now say it applies to the plain step. They also describe the new clamping, so neither comment becomes false.

The pilot handler needs a slightly different shape, because its timing write depends on whether the knob moved. I compute the current value and a target. The target is the clamped coarse value with Shift held, or the current value plus IntConstants.dfj(1) otherwise. The move condition is current below IntConstants.dfj(28) for a coarse step, and target within the limit for a fine step. With Shift released, the condition and the new value are exactly today's. The readout update, the slopeCorrected and microseconds calculations and WriteInjectionTiming stay inside the same block. Timing is still written only when the knob actually moves, and still from the new position.

For example, take a pilot knob two units below IntConstants.dfj(28) during a free-injection test. Today a Shift click moves it one unit and writes timing for that position. After the change it lands on IntConstants.dfj(28), the readout shows that value, and the timing is computed from it. A further Shift click finds the knob not below the limit, so it neither moves it nor writes timing. Outside a free-injection test nothing happens, as before.

The modifier check and the step count go into a small private helper and a constant, placed at the end of the region next to the handlers that use them. Five places would otherwise repeat the same expression. The check reads Control.ModifierKeys, which comes from System.Windows.Forms, already imported. Math comes from System, also imported, so no new using is needed. The summaries of IncreaseGaugeRpm and UpdatePilotInjection say "one unit", so I reword them to mention the coarse step. The DecreaseGaugeRpm summary only says "one step", which remains true.

The coarse branches in the pump handlers declare their own knob local. It sits in a sibling block to the fine branch's knob, so the names do not clash. Names other code may rely on keep their signatures. That covers the handler methods, INIETTORE_DA_TESTARE and the public members of Form1. Construction of the form is untouched, so the static FreeTestForm instance in Form1 is created exactly as today.

A test should pin down a few things. A plain step at, just inside and beyond each limit must behave as before. A coarse step from well inside the range must move ten units. A coarse step within ten units of a limit must land exactly on it. A coarse step at or beyond a limit must leave the knob unchanged. For the pilot, one coarse step to the limit should produce one WriteInjectionTiming call, and the next should produce none. Since the modifier state comes from the keyboard, this is most practical as a manual check on the form with Shift held.

@@ -37,9 +37,19 @@
             }
             else if (Form1.datipompa.PumpEquipment != StringVault.GetString(19816))
             {
-                // Steps down only if the result would not fall below the lower limit, so a click
-                // at the limit leaves the knob where it is.
-                if (gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value - IntConstants.dfj(1) >= IntConstants.dfj(0))
+                // With Shift held the knob moves a coarse step but stops at the lower limit
+                // instead of skipping the click.
+                if (CoarseStepRequested())
+                {
+                    Knob knob = gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
+                    if (knob.Value > IntConstants.dfj(0))
+                    {
+                        knob.Value = Math.Max(knob.Value - IntConstants.dfj(1) * COARSE_STEP_UNITS, IntConstants.dfj(0));
+                    }
+                }
+                // Otherwise steps down only if the result would not fall below the lower limit, so
+                // a click at the limit leaves the knob where it is.
+                else if (gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value - IntConstants.dfj(1) >= IntConstants.dfj(0))
                 {
                     Knob knob = gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
                     knob.Value = knob.Value - IntConstants.dfj(1);
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Mirror of DecreaseGaugeRpm: steps up one unit, with an upper limit in place of the lower
-        /// one and the scale maximum in place of the minimum.
+        /// Mirror of DecreaseGaugeRpm: steps up one unit, or a coarse step while Shift is held,
+        /// with an upper limit in place of the lower one and the scale maximum in place of the
+        /// minimum.
         /// </summary>
         private void IncreaseGaugeRpm(object sender, EventArgs e)
         {
@@ -76,9 +87,19 @@
             }
             else if (Form1.datipompa.PumpEquipment != StringVault.GetString(19843))
             {
-                // Skips the step if it would pass the upper limit, so the knob never goes past it
-                // through this path.
-                if (gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value + IntConstants.dfj(1) <= IntConstants.dfj(4))
+                // With Shift held the knob moves a coarse step but stops at the upper limit
+                // instead of skipping the click.
+                if (CoarseStepRequested())
+                {
+                    Knob knob = gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
+                    if (knob.Value < IntConstants.dfj(4))
+                    {
+                        knob.Value = Math.Min(knob.Value + IntConstants.dfj(1) * COARSE_STEP_UNITS, IntConstants.dfj(4));
+                    }
+                }
+                // Otherwise skips the step if it would pass the upper limit, so the knob never
+                // goes past it through this path.
+                else if (gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value + IntConstants.dfj(1) <= IntConstants.dfj(4))
                 {
                     Knob knob = gaugerpo1.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
                     knob.Value = knob.Value + IntConstants.dfj(1);
@@ -107,6 +128,15 @@
             if (LIMITA_0_100)
             {
                 gaugerpo2.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value = IntConstants.dfj(0);
+            }
+            else if (CoarseStepRequested())
+            {
+                // A coarse step stops at the lower limit instead of skipping the click.
+                Knob knob = gaugerpo2.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
+                if (knob.Value > IntConstants.dfj(0))
+                {
+                    knob.Value = Math.Max(knob.Value - IntConstants.dfj(1) * COARSE_STEP_UNITS, IntConstants.dfj(0));
+                }
             }
             else
             {
@@ -142,6 +172,15 @@
             if (LIMITA_0_100)
             {
                 gaugerpo2.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value = IntConstants.dfj(4);
+            }
+            else if (CoarseStepRequested())
+            {
+                // A coarse step stops at the upper limit instead of skipping the click.
+                Knob knob = gaugerpo2.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
+                if (knob.Value < IntConstants.dfj(4))
+                {
+                    knob.Value = Math.Min(knob.Value + IntConstants.dfj(1) * COARSE_STEP_UNITS, IntConstants.dfj(4));
+                }
             }
             else
             {
@@ -286,8 +325,8 @@
         }
 
         /// <summary>
-        /// Steps the pilot gauge up one unit and writes the resulting injection timing, but only
-        /// while a free-injection test is running.
+        /// Steps the pilot gauge up one unit, or a coarse step while Shift is held, and writes the
+        /// resulting injection timing, but only while a free-injection test is running.
         /// </summary>
         void UpdatePilotInjection(object sender, EventArgs e)
         {
@@ -296,11 +335,17 @@
             bool freetest = Form1.TESTINCORSO_FREEINJ;
             if (freetest)
             {
-                // The step is skipped at the upper limit, and in that case no timing is written.
-                if (gaugepilot.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value + IntConstants.dfj(1) <= IntConstants.dfj(28))
+                bool coarse = CoarseStepRequested();
+                double current = gaugepilot.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value;
+                double target = coarse
+                    ? Math.Min(current + IntConstants.dfj(1) * COARSE_STEP_UNITS, IntConstants.dfj(28))
+                    : current + IntConstants.dfj(1);
+                // A coarse step stops at the upper limit; a plain step is skipped if it would pass
+                // it. When the knob does not move, no timing is written.
+                if (coarse ? current < IntConstants.dfj(28) : target <= IntConstants.dfj(28))
                 {
                     Knob knob = gaugepilot.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)];
-                    knob.Value = knob.Value + IntConstants.dfj(1);
+                    knob.Value = target;
                     // Mirrors the new knob value to the pilot readout that ApplyTestSettings later
                     // reads as totalpulse.
                     label_pilot.NumericIndicators[IntConstants.cvd(2)].Value = gaugepilot.CircularGauges[IntConstants.cvd(2)].Knobs[IntConstants.cvd(2)].Value;
@@ -317,6 +362,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of unit steps that one gauge click moves while Shift is held.
+        /// </summary>
+        private const int COARSE_STEP_UNITS = 10;
+
+        /// <summary>
+        /// True while Shift is held. The pump and pilot step handlers then move their knob by
+        /// COARSE_STEP_UNITS unit steps, stopping at the limit rather than skipping the click.
+        /// Limited mode and the pump equipment case that jumps to the scale end ignore it.
+        /// </summary>
+        private static bool CoarseStepRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
         #endregion
     }
 }
